This helper is meant to run from an installer, but it cannot run unattended. Main always calls AdjustWebServerConf in non-silent mode, and the command line only supplies the product name. The IIS 7.0/7.5 pipeline warning and every IIS failure message are message boxes, so an unattended install stalls until someone clicks. I want a silent switch on the command line: /silent, /quiet or /q, also accepted with a leading "-". With it, no dialog appears, errors go to the standard error stream and the exit codes stay as they are. An unrecognised switch should print usage and fail clearly. The product-name argument must keep working as it does now.

Today Main calls Module2.CheckIIS and then builds the title. If the first argument is present it becomes that argument plus " Setup". Each of the three failure codes becomes a critical Interaction.MsgBox followed by ERROR_USER_CANCEL. Only IIS_RUNNING goes on to AdjustWebServerConf, and that call is hard-wired to false for p_bSilent. The method already has a silent path: the enable confirmation is skipped and eMsgBoxResultConfirm stays Ok, so disabled entries are enabled. Nothing can reach that path, because the only call site passes false.

Even a caller that passed true would still get a dialog on IIS 7.0 and 7.5. The documentation of AdjustWebServerConf says so directly: p_bSilent only skips the enable confirmation, and the IIS 7 warning is shown regardless. On IIS 7.0 and 7.5 the OkCancel box built from GetIISPoolManagmentPipelineWarningString always appears. So the parameter does not deliver what its name promises. An installer running this helper without a visible desktop would block on that box, or on any of the three critical boxes in Main.

The feature has three parts. The first is a way to ask for silent mode on the command line. The second is that silent mode suppresses every dialog, the pipeline warning included. The third is that messages which would have been shown are still available somewhere, because an installer log needs a reason when the exit code is 1602. The standard error stream fits: it needs no new dependency, and a setup engine that captures output can record it. I route the three IIS failure messages through one small reporting helper. It calls Interaction.MsgBox exactly as now when not silent, and otherwise writes the title, a colon and the text to Console.Error. The message constants stay untouched, so the visible texts do not change.

For the pipeline warning I considered printing it to the error stream in silent mode as well. Its text ends with "Do you want to continue the installation ?", which reads wrongly when nobody is asked. In silent mode the warning is therefore simply taken as accepted and the method returns true. This matches how the enable confirmation already behaves when silent. I rewrite the documentation comment so it says p_bSilent skips both prompts. The comment inside the loop, that in silent mode the result stays Ok so enabling proceeds, remains true and stays as it is.

Command-line parsing has to stay compatible with how the product name is passed now. Any argument that does not start with "/" or "-", or that is only one character long, counts as a plain argument. The first plain argument becomes the title, exactly as CmdArgs[0] did. Switches may stand before or after it. Later plain arguments are ignored, just as everything after CmdArgs[0] is ignored today. A null element goes down the title branch and gives " Setup", the same as the present concatenation would.

For example, with the single argument "Foo", the present code gives the title "Foo Setup" and shows every prompt. The new code gives the same result because "Foo" is not a switch. With "Foo /silent", the present code also produces "Foo Setup", silently ignores the second argument and still shows every prompt. The new code keeps the title "Foo Setup", sets silent mode, passes true to AdjustWebServerConf and never opens a box. With only "/silent", the present code produces the odd title "/silent Setup". The new code keeps the default title and runs silently.

Unknown switches are the awkward case. Ignoring them would hide typos such as "/silnet", which would then run interactively in an unattended install, which is exactly the hang the feature is meant to prevent. So the first unrecognised switch is remembered. After the whole line is read, it is reported together with a usage text, and Main returns 1639. That is the Windows Installer code for an invalid command line, and it is distinct from 1602, so a setup engine can tell "user cancelled or prerequisite missing" apart from "called wrongly". The report waits until the loop ends so that "/x /silent" still keeps the message off the screen, since bSilent is only known at the end.

The one real compatibility cost is a product name that itself starts with "/" or "-" and is longer than one character. Today "-Foo" produces the title "-Foo Setup". After the change it is an unknown switch and exits with 1639. I accept this because such a product name is implausible, and a prefix is the only way to tell switches from the name without changing the argument order installers already use. A lone "-" or "/" keeps its present meaning because of the length check in the switch test.

I leave the call to Module2.CheckIIS where it is, ahead of the title handling. Moving it after parsing would let a bad command line fail before the three-second wait inside CheckIIS. However, that reordering is not part of this need, and the exit code is the same either way. The unknown-switch check runs before the switch on eRes, so a malformed command line is reported even when IIS is missing.

The switch names are matched case-insensitively with StringComparison.OrdinalIgnoreCase after dropping the one-character prefix. That way "/SILENT", "-quiet" and "/Q" all work, as users of Windows installers expect. Ordinal comparison avoids culture surprises with letters such as "i" under a Turkish locale, which matters for "silent" and "quiet".

The usage text is a new string constant next to the other message constants. It names the optional product argument and the silent switches, and it explains that errors go to the standard error stream in silent mode. The new exit code gets its own constant with a summary comment, mirroring ERROR_USER_CANCEL. The file header comment describes Main's behaviour and says the pipeline warning is always asked, so I rewrite it to cover the command line, the new exit code and the silent routing of messages.

Some things stay exactly as they are: the exit codes 0 and 1602 for the existing paths, the order of the switch cases, the default branch returning eRes, the default title, and the enable prompt text. In interactive mode, every message box keeps its style, text and title, because the helper passes them straight to Interaction.MsgBox.

Tests should pin down the parsing more than the IIS side, since the IIS side needs a real metabase. Useful cases: empty arguments give the default title and interactive mode. "Foo" gives "Foo Setup" and interactive mode. "/q Foo" and "Foo -QUIET" both give "Foo Setup" in silent mode. "/bogus" gives 1639 with a message box. "/bogus /silent" gives 1639 with the report on standard error. "-" alone becomes the title "- Setup".

On a machine with IIS 7.5 and a disabled ASP.NET v4.0.30319 entry, a run with "/silent" should enable the entry, show nothing and exit with 0. With IIS stopped and "/silent", it should print the not-running text to standard error and exit with 1602.

@@ -1,10 +1,13 @@
 /*
- * Main asks Module2.CheckIIS for an IIS status code and turns the three failure codes into a
- * critical message box and exit code 1602. Only when IIS is running does it call
+ * Main asks Module2.CheckIIS for an IIS status code, then reads its command line: the first
+ * argument that is not a switch names the product, and /silent (or /quiet, /q, also with "-")
+ * asks for an unattended run; any other switch gives the usage text and exit code 1639. The three
+ * failure codes become a critical message, shown in a message box or, in silent mode, written to
+ * the standard error stream, and exit code 1602. Only when IIS is running does it call
  * AdjustWebServerConf, whose result picks exit code 0 or 1602. On IIS 6 and later,
  * AdjustWebServerConf enables disabled ASP.NET v4.0.30319 entries in the W3SVC web service
  * extension restriction list. On IIS 7.0 and 7.5 it also asks the user to accept a pipeline-mode
- * warning.
+ * warning, unless silent mode is on.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -23,15 +26,22 @@
         /// </summary>
         const int ERROR_USER_CANCEL = 1602;
 
+        /// <summary>
+        /// Exit code returned when the command line holds a switch that is not recognised.
+        /// </summary>
+        const int ERROR_INVALID_COMMAND_LINE = 1639;
+
         private const string STR_IIS_NOTINSTALLED = "IIS is not installed, please install it from Control Panel - Windows components before continuing this install";
         private const string STR_IIS_NOTRUNNING = "IIS is installed but stopped. Please start the IIS server before continuing";
         private const string STR_IIS_METABASE_NOTINSTALLED = "The IIS 6 Metabase Compatibility Component is required. It's part of the Windows components. To install it:\r\n\r\na) on Windows 2008, Windows 2008 R2 and Windows 7 select :\r\n- Control Panel\r\n\t- Programs and Features\r\n\t- Turn Windows features on or off\r\n\t- Roles\r\n\t- Web Server (IIS)\r\n\t- Add Role Services\r\n\t- IIS 6 Management Compatibility\r\n\t- IIS 6 Metabase Compatibility" + "\r\n\r\nb) on Windows Vista, select :\r\n\t- Control Panel\r\n\t- Programs and Features\r\n\t- Turn Windows features on or off\r\n\t- Internet Services (IIS)\r\n\t- Web Administration Tools\r\n\t- IIS 6 Management Compatibility\r\n\t- IIS 6 Metabase Compatibility";
         private const string STR_IIS_7_POOL_MANAGEMENT_PIPELINE_WARNING = "";
         private const string STR_IIS_SUPPORTED = "ASP.NET v4.0.30319";
-
-        /// <summary>
-        /// p_bSilent only skips the enable confirmation; the IIS 7 warning below is shown
-        /// regardless.
+        private const string STR_USAGE = "Usage: AdjustIISAspNetConfig [ProductName] [/silent]\r\n\r\nProductName\tName shown in message titles, followed by \"Setup\".\r\n/silent, /quiet, /q\tRun without any prompt: disabled ASP.NET entries are enabled and the pipeline warning is accepted. Errors are written to the standard error stream instead of message boxes.";
+
+        /// <summary>
+        /// p_bSilent skips both the enable confirmation and the IIS 7 pipeline warning, so a
+        /// silent run never waits for the user; enabling proceeds and the warning counts as
+        /// accepted.
         /// </summary>
         public static bool AdjustWebServerConf(bool p_bSilent, string sTitle)
         {
@@ -95,11 +105,13 @@
                 // Other 7.x minor versions skip the warning.
                 if ((oFileVersionInfo.FileMinorPart == 0) || (oFileVersionInfo.FileMinorPart == 5))
                 {
-                    // Warning, we are on IIS7.
-
-                    MsgBoxResult eMsgBoxResultConfirm = Interaction.MsgBox(GetIISPoolManagmentPipelineWarningString(sTitle), MsgBoxStyle.OkCancel, sTitle);
-                    if (MsgBoxResult.Ok != eMsgBoxResultConfirm)
-                        return false;
+                    // Warning, we are on IIS7. In silent mode the warning is taken as accepted.
+                    if (!p_bSilent)
+                    {
+                        MsgBoxResult eMsgBoxResultConfirm = Interaction.MsgBox(GetIISPoolManagmentPipelineWarningString(sTitle), MsgBoxStyle.OkCancel, sTitle);
+                        if (MsgBoxResult.Ok != eMsgBoxResultConfirm)
+                            return false;
+                    }
 
                 }
             }
@@ -118,6 +130,38 @@
 
         }
 
+        /// <summary>
+        /// Shows a message box, or in silent mode writes the text to the standard error stream
+        /// so that an unattended install never waits for a click.
+        /// </summary>
+        private static void ReportMessage(bool p_bSilent, string sText, MsgBoxStyle eStyle, string sTitle)
+        {
+            if (p_bSilent)
+            {
+                Console.Error.WriteLine(sTitle + ": " + sText);
+                return;
+            }
+
+            Interaction.MsgBox(sText, eStyle, sTitle);
+        }
+
+        /// <summary>
+        /// A switch starts with "/" or "-" and has at least one more character, so a lone "-"
+        /// is still taken as a product name.
+        /// </summary>
+        private static bool IsSwitch(string sArg)
+        {
+            return (sArg != null) && (sArg.Length > 1) && (sArg.StartsWith("/") || sArg.StartsWith("-"));
+        }
+
+        private static bool IsSilentSwitch(string sArg)
+        {
+            string sName = sArg.Substring(1);
+            return string.Equals(sName, "silent", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sName, "quiet", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sName, "q", StringComparison.OrdinalIgnoreCase);
+        }
+
         [STAThread]
         public static int Main(string[] CmdArgs)
         {
@@ -126,22 +170,51 @@
             int eRes = Module2.CheckIIS();
 
             string sTitle = "ZENDALIX Analyzer";
-            // A first argument replaces the default title, e.g. "Foo" gives "Foo Setup".
-            if ((CmdArgs != null) && CmdArgs.Length > 0)
-                sTitle = CmdArgs[0] + " Setup";
+            bool bSilent = false;
+            bool bTitleSet = false;
+            string sUnknownSwitch = null;
+
+            // Switches may stand anywhere. The first other argument replaces the default title,
+            // e.g. "Foo" gives "Foo Setup" and "Foo /silent" gives "Foo Setup" in silent mode.
+            if (CmdArgs != null)
+            {
+                foreach (string sArg in CmdArgs)
+                {
+                    if (IsSwitch(sArg))
+                    {
+                        if (IsSilentSwitch(sArg))
+                            bSilent = true;
+                        else if (sUnknownSwitch == null)
+                            sUnknownSwitch = sArg;
+                    }
+                    else if (!bTitleSet)
+                    {
+                        sTitle = sArg + " Setup";
+                        bTitleSet = true;
+                    }
+                }
+            }
+
+            // Reported only once the whole line is read, so a silent switch after the unknown
+            // one still keeps the report off the screen.
+            if (sUnknownSwitch != null)
+            {
+                ReportMessage(bSilent, "Unknown option: " + sUnknownSwitch + "\r\n\r\n" + STR_USAGE, MsgBoxStyle.Critical, sTitle);
+                return ERROR_INVALID_COMMAND_LINE;
+            }
             
             switch (eRes)
             {
                 case Module2.IIS_METABASE_NOT_INSTALLED:
-                    Interaction.MsgBox(STR_IIS_METABASE_NOTINSTALLED, MsgBoxStyle.Critical, sTitle);
+                    ReportMessage(bSilent, STR_IIS_METABASE_NOTINSTALLED, MsgBoxStyle.Critical, sTitle);
                     return ERROR_USER_CANCEL;
 
                 case Module2.IIS_NOT_INSTALLED:
-                    Interaction.MsgBox(STR_IIS_NOTINSTALLED, MsgBoxStyle.Critical, sTitle);
+                    ReportMessage(bSilent, STR_IIS_NOTINSTALLED, MsgBoxStyle.Critical, sTitle);
                     return ERROR_USER_CANCEL;
 
                 case Module2.IIS_NOT_RUNNING:
-                    Interaction.MsgBox(STR_IIS_NOTRUNNING, MsgBoxStyle.Critical, sTitle);
+                    ReportMessage(bSilent, STR_IIS_NOTRUNNING, MsgBoxStyle.Critical, sTitle);
                     return ERROR_USER_CANCEL;
 
                 case Module2.IIS_RUNNING:
@@ -150,8 +223,9 @@
                     return eRes;
             }
 
-            // Non-silent, so the user is asked before the restriction list is changed.
-            if (AdjustWebServerConf(false, sTitle))
+            // Unless silent mode was requested, the user is asked before the restriction list is
+            // changed and before the IIS 7 pipeline warning is accepted.
+            if (AdjustWebServerConf(bSilent, sTitle))
                 return 0;
 
             return ERROR_USER_CANCEL;
